The waybill detail panel falls out of step with the list. If the preview is switched off, the focus moves to another waybill and the preview is switched on again, the panel still holds the old waybill until the focus moves once more. Running quickly through the list also makes the panel load every waybill passed on the way. We want the panel to match the focused row as soon as the preview is switched on. During fast movement it should skip the rows in between and show the row where the focus settles, after a short pause. A single row change must still show at once.

At present the only route from the list to the detail module is the override of OnFocusedRowChanged. It calls the base method, checks m_mnuShowPreview.Down, and if the toggle is down it calls PerformAction with an IdEventArgs holding the row's id, or Guid.Empty when there is no row. Nothing is stored. If the toggle is up, the id is simply dropped, and the comment there presents that as a saving because a hidden module is not refreshed.

The saving is sensible, but it has no counterpart. Once the toggle goes down again, this method does not run, because the focus has not moved. Take waybill A focused and shown. The user raises the toggle, moves to B and lowers the toggle. Under the present lines the module has received A only, and it stays on A until another row change. With the new lines the move to B is remembered, and lowering the toggle sends B.

The same gap appears when the list opens with a saved setting of off. Every row change is dropped, so the first time the user turns the preview on, the module has never been told about any waybill. Remembering the last focused id covers this case with no special treatment.

The second problem is the opposite one: too many calls. With the toggle down, every focus change becomes a PerformAction call. Four changes, A, B, C and D, in quick succession give four calls today, although the user only stops at D. The detail module probably loads the waybill on each of those calls; I infer that from its purpose, and the cost of one call still has to be checked. Even if it is cheap, showing three waybills nobody stopped at serves no purpose.

I considered a plain delay, where every change waits for a quiet moment. It is simpler, but it makes each single click feel slower, and today a click reaches the module within the same event. So I send the first change immediately and start a quiet period of 250 milliseconds. Changes that fall inside the period are held and restart it, and when it runs out the held id is sent. For A, B, C and D less than 250 milliseconds apart, the module gets A at once and D 250 milliseconds after the last move. A lone change to A gives exactly the one immediate call it gives now.

Holding an arrow key may produce one more immediate call than that, because the pause before the keyboard starts repeating can outlast the quiet period. Then the first two rows go out at once and the rest collapse into the final one. I accept that; a longer period would only make the final row arrive later.

For the state I need the last focused id and a flag saying that the module has not received the latest change. I prefer a flag to comparing the id with the last one sent. A focus notification with an unchanged id is forwarded today, and it may well follow a reload of the list, where the detail data has changed too. Comparing ids would swallow that refresh. With the flag, every notification counts as news, and the flag clears only when the id is handed over.

Guid.Empty deserves its own rule. It means that there is no focused row, and leaving an old waybill on screen for the length of the pause would be misleading. So an empty id goes out immediately even inside a quiet period, and it does not start a new one. That also helps when the list goes through an empty moment before landing on a row: the real row that follows is not delayed by the empty one.

To react to the toggle I subscribe to its DownChanged event, which the bar library offers on the button item alongside Down. The base panel probably has its own handling that shows or hides the split panel, and I leave that alone. The subscription comes after the module has been created and added to Panel2, so setting Down from ItemListConfig.ShowPreview earlier in the same method does not trigger it. Whether the panel becomes visible just before or just after the id arrives should not matter to the module.

Raising the toggle has to end a quiet period, otherwise a held row could reach a hidden module. The handler stops the timer first, and the shared method then refuses to send while Down is false, leaving the flag set. Lowering the toggle again finds the timer stopped and the flag set, so the row goes out without waiting. If nothing changed while the toggle was up, the flag is clear and no call is made, which matches today.

The timer is a Windows Forms one, so its tick arrives on the UI thread like the focus event does, and PerformAction keeps being called from there. The class already has a components field that its Dispose method checks, so I create the container in InitializeComponent and let it own the timer. The quiet period starts before PerformAction is called, so if the module pumps messages while it loads, further row changes are held instead of nesting another load inside the first.

Teardown needs care. Disposing the grid may raise another focus change, and starting a timer after it has been disposed would bring it back to life. Setting components to null after disposal gives one condition that means there is no working timer, and the shared method returns on it. The same condition covers a focus change raised before the setup has run, and a separate check on detailInfo keeps the tolerance for a null module that the present null-conditional call has.

Two comments stop being accurate. The summary at the top says that each focused-row change is forwarded, which no longer holds during fast movement. The one above the assignment of Down places the later check in OnFocusedRowChanged, and that check moves to the shared method. Both should describe the new behaviour.

A test with a stand-in module that records ids should pin down a few sequences. A lone change gives one immediate call. Several quick changes give the first and the last id only. A change made with the toggle up gives no call until the toggle goes down, and then exactly one. Losing the row gives Guid.Empty at once and cancels a held id. A repeated notification for the same row after the quiet period still gets through, and after disposal nothing is sent.

@@ -2,8 +2,10 @@
  * Shows waybills in the base panel's grid and hosts a waybill detail module beside it in the split
  * container. The constructor first applies designer settings to the grid, bars and split. It then
  * rebuilds the main toolbar and popup menu, sets the preview toggle from the saved list setting
- * and creates the detail module. Each focused-row change is forwarded to that module as a waybill
- * id, but only while the preview toggle is down.
+ * and creates the detail module. The focused row is forwarded to that module as a waybill id, but
+ * only while the preview toggle is down. A lone row change is forwarded at once. While the focus
+ * keeps moving, the rows in between are skipped and the row it settles on follows after a short
+ * pause. A change missed while the toggle was up is forwarded as soon as the toggle goes down.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,20 @@
         #region Private Fields
         private IModule detailInfo;
         private IContainer components;
+
+        // Length of the quiet period in milliseconds. Row changes that follow each other faster
+        // than this count as one movement through the list.
+        private const int PreviewQuietPeriod = 250;
+
+        // Runs during the quiet period that follows each waybill sent to the detail module.
+        private Timer tmrPreview;
+
+        // Id of the row focused last, or Guid.Empty for no focused row. It is kept up to date even
+        // while the preview toggle is up.
+        private Guid focusedWaybillId = Guid.Empty;
+
+        // True while the detail module has not yet been told about the latest focus change.
+        private bool previewStale;
         #endregion
 
         #region Constructors
@@ -63,8 +79,8 @@
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuShowPreview, true));
             m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuSearch, true));
 
-            // The toggle is set before ShowPreview so that the first layout and the later focus
-            // check in OnFocusedRowChanged both use the saved state.
+            // The toggle is set before ShowPreview so that the first layout and the later check in
+            // SyncDetailPanel both use the saved state.
             m_mnuShowPreview.Down = ItemListConfig.ShowPreview;
 
             ShowPreview(m_mnuShowPreview.Down);
@@ -76,6 +92,10 @@
             ctrlDetailInfo.Dock = DockStyle.Fill;
             m_splMain.Panel2.Controls.Add(ctrlDetailInfo);
 
+            // Subscribed only now, so that restoring the saved toggle state above does not count
+            // as the user switching the preview on.
+            m_mnuShowPreview.DownChanged += OnShowPreviewDownChanged;
+
             //Modify the LinksPersistInfo
             m_ppuMain.LinksPersistInfo.Clear();
             // The popup keeps only the Find item.
@@ -86,8 +106,76 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Brings the detail module in line with the focused row, or holds the row back while the
+        /// focus is still moving.
+        /// </summary>
+        private void SyncDetailPanel()
+        {
+            // components is null before InitializeComponent and after Dispose. There is no usable
+            // timer then, and the detail module is not there yet or is going away.
+            if (components == null || detailInfo == null)
+            {
+                return;
+            }
+
+            // previewStale stays set, so the row is sent once the toggle goes down.
+            if (!m_mnuShowPreview.Down)
+            {
+                return;
+            }
+
+            // An empty id is never held back, because the panel would go on showing a waybill
+            // that is no longer focused.
+            if (tmrPreview.Enabled && focusedWaybillId != Guid.Empty)
+            {
+                // Restart the quiet period; the tick sends the row that is focused by then.
+                tmrPreview.Stop();
+                tmrPreview.Start();
+                return;
+            }
+
+            SendFocusedWaybill();
+        }
+
+        private void SendFocusedWaybill()
+        {
+            tmrPreview.Stop();
+            previewStale = false;
+
+            // Started before the action, so that row changes arriving during a slow load are held
+            // back too. No focused row starts no quiet period, so the next row is sent at once.
+            if (focusedWaybillId != Guid.Empty)
+            {
+                tmrPreview.Start();
+            }
+
+            detailInfo.PerformAction(HandlerWhenListFocusChanged, this, new IdEventArgs(focusedWaybillId));
+        }
+
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            tmrPreview.Stop();
+            if (previewStale)
+            {
+                SyncDetailPanel();
+            }
+        }
+
+        private void OnShowPreviewDownChanged(object sender, ItemClickEventArgs e)
+        {
+            // Going up ends the quiet period, going down sends a missed row without waiting.
+            tmrPreview.Stop();
+            if (previewStale)
+            {
+                SyncDetailPanel();
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrPreview = new Timer(this.components);
             ((ISupportInitialize)(this.m_repStatus)).BeginInit();
             ((ISupportInitialize)(this.m_grdMain)).BeginInit();
             ((ISupportInitialize)(this.m_barManager)).BeginInit();
@@ -124,6 +212,8 @@
             m_grvMain.OptionsView.ShowIndicator = false;
             m_splMain.Location = new Point(0, 31);
             m_splMain.Size = new Size(1164, 693);
+            tmrPreview.Interval = PreviewQuietPeriod;
+            tmrPreview.Tick += OnPreviewTimerTick;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "WaybillList";
@@ -153,13 +243,12 @@
         protected override void OnFocusedRowChanged(WaybillListView listView)
         {
             base.OnFocusedRowChanged(listView);
-            if (m_mnuShowPreview.Down)
-            {
-                // With the toggle up no action is sent, so the hidden detail module is not
-                // refreshed. Guid.Empty stands for no focused row, and the null check skips the
-                // call if CreateModule returned null.
-                this.detailInfo?.PerformAction(HandlerWhenListFocusChanged, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
-            }
+            // Every notification marks the preview as stale, even one for the same id, because it
+            // may follow a reload of the list. With the toggle up the row is only remembered, so
+            // the hidden detail module is not refreshed.
+            focusedWaybillId = listView?.Id ?? Guid.Empty;
+            previewStale = true;
+            SyncDetailPanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +256,9 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // Tells SyncDetailPanel not to start the disposed timer again if the grid still
+                // reports a focus change during teardown.
+                components = null;
             }
             base.Dispose(disposing);
         }
